Several things on the account creation page go wrong without a trace: a page loaded with the wrong data context, a close request with no window to close, a rejected email, a panel transition that never starts, a failed account creation, and a terms or privacy link that does not open. Support has nothing to go on when a user says that nothing happened. Each of these should leave a line in the application's trace output with enough detail to tell them apart, and creation attempts should show how long they took. Never record the email address or passwords. What the user sees must not change.

The page has several points where something fails and the code simply carries on. The clearest is the handler for Win32Exception in OpenURL, whose body is only a comment saying to ignore the case. The others are quieter: null-conditional calls that skip their work, an early return after the email check, and an awaited result whose failure is never recorded. From outside, most of them look the same, as a click that did nothing. I want each one to say what happened, and I want the flow itself to stay as it is.

The first decision is where the lines go. Nothing in the lines I am touching uses a logger, and inventing a logging service for one page would reach well beyond it. System.Diagnostics.Trace is in the standard library, works in release builds as long as the TRACE symbol is defined, and lets the host decide where output ends up by attaching listeners. Debug.WriteLine would vanish from release builds, which is where these failures matter most. Whether the application already attaches a file listener still has to be checked; without one, the default listener sends the text to the debugger output.

Page_Loaded subscribes to PropertyChanged on ViewModel right after focusing the email box. If the data context is not a CreateAccountViewModel, ViewModel is null and that subscription throws a NullReferenceException that says nothing about the object actually present. I check for null just before it and write an error naming the type found and the type expected. I deliberately do not return there: the exception is today's behaviour, and swallowing it would leave a dead page on screen. The trace line just comes ahead of it and explains it.

The close path has a similar gap. When ShouldClose becomes true, Window.GetWindow(this) is followed by a null-conditional Close, so a page with no hosting window ignores the request. The view model believes the page is closing while it stays where it is. I take the window into a local, warn when it is null and return, and otherwise call Close as before. The comment above explains the null case by pointing at the `?.` operator, which is gone from that spot, so its wording has to follow and speak of a null check instead.

The two panel transitions share one weakness. Each looks up a storyboard with TryFindResource, casts it with `as`, and calls Begin only if the result is not null. The next statement tells the view model to move on regardless. A renamed or mistyped resource therefore leaves the view model on one step and the screen on the other, with no hint why. Since both directions need the same lookup, check and message, I put them in one small private method that takes the resource key, rather than writing the warning out twice.

Taking PageForwardTransitionAnimation as the example, suppose the key is absent. Under the present lines the lookup gives null, Begin is skipped and StartConfirmMasterPassword runs, all in silence. Under the new lines the same two things happen, and a warning says that transition PageForwardTransitionAnimation did not start and that the resource is null. If the key instead holds a DoubleAnimation, the cast fails in the same way, but the warning gives System.Windows.Media.Animation.DoubleAnimation as the type. Those are different mistakes with different fixes, which is why I keep the looked-up object separate from the cast.

A rejected email is not a fault, so it gets an information line rather than a warning. ShowConfirmPanel returns when ValidateEmail gives false, and the view model probably shows its own message at that point. For an input such as "user@", assuming validation turns it down, the page returns silently today; afterwards it returns in the same way but first writes that the email was rejected and the first panel stays. The address is left out on purpose. Trace output can land in files that get passed around, and the fact of the rejection is enough to follow the flow.

Account creation is the step where a record is worth most. A failure with an Unspecified error type keeps the confirm panel open, and any other type goes back to the first panel, as the comment after the await explains. Neither leaves a record on this page. I write the error type for every failure, including Unspecified, because that is the one that moves nothing on screen. I leave out any error message text, since it comes from elsewhere and could well repeat what the user typed.

Timing belongs with that record, because a slow attempt and a quick refusal point to different causes. A Stopwatch started just before the await gives elapsed milliseconds for both outcomes. The figure covers the whole view model call, so it should be read as the wait the user experiences and not as network time alone. If the call throws instead of returning a result, neither line is written and the exception travels on as it does today. I accept that limit, as catching and rethrowing here would mostly duplicate whatever handles unhandled exceptions.

In OpenURL the exception must still be absorbed, since a missing browser association should not bring the page down. What changes is that the handler keeps hold of the exception and writes the link, the native error code and the message. With no application registered, Windows typically reports 1155, and today that number is lost; with the new lines it stands next to the link. The links come from the view model and not from user input, so recording them reveals nothing personal. The values go in as format arguments, so a brace in a link or message cannot break the formatting.

The risk in work like this is changing behaviour by accident. The order of calls matters: the transition still begins before the view model is told, on both the forward and the back path, and the result is traced before the decision about going back. The event handler names that the XAML relies on do not change, and the new helpers are private. The cost is a few string writes on the UI thread, each tied to a user action and none to typing in a field beyond pressing Enter, so I see no need for a switch to turn them off.

A test can attach its own TraceListener and collect the text. It should pin down that a missing storyboard yields one warning with its key while the view model call still happens, that a failed creation yields its error type, and that a page outside a window warns on ShouldClose without throwing. The check I care about most is a negative one: run the flow with a distinctive email and password, and assert that neither string appears anywhere in the collected output. That guards the promise most easily broken by a later, well-meant message.

@@ -6,8 +6,11 @@
  * storyboard and calls StartConfirmMasterPassword. Moving back begins a back transition and calls
  * BackConfirmMasterPassword. When the view model raises ShouldClose as true, the hosting window is
  * closed.
+ * Failures that would otherwise pass silently are written to the trace output, which never
+ * receives the email address or either password.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ObroRia.App.Extensions;
@@ -32,6 +35,16 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             emailTextBox.Focus();
+            if (ViewModel == null)
+            {
+                // The subscription below still throws on the null; this records which type was
+                // found in place of the view model.
+                Trace.TraceError(
+                    "CreateAccountPage: DataContext is {0}, expected {1}.",
+                    DescribeType(DataContext),
+                    nameof(CreateAccountViewModel));
+            }
+
             // Paired with the removal on Unloaded, so the view model stops holding a delegate to
             // this page once it leaves the tree.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -46,11 +59,19 @@
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Acts only when ShouldClose changes to true. GetWindow returns null when the page is
-            // not hosted in a window, hence the `?.`.
+            // not hosted in a window, hence the null check.
             if (e.PropertyName.Equals(nameof(ViewModel.ShouldClose))
                 && ViewModel.ShouldClose)
             {
-                Window.GetWindow(this)?.Close();
+                var window = Window.GetWindow(this);
+                if (window == null)
+                {
+                    Trace.TraceWarning(
+                        "CreateAccountPage: close requested, but the page has no hosting window.");
+                    return;
+                }
+
+                window.Close();
             }
         }
 
@@ -184,17 +205,44 @@
             // on the first panel.
             if (!ViewModel.ValidateEmail(emailTextBox.Text))
             {
+                // The address itself stays out of the trace.
+                Trace.TraceInformation("CreateAccountPage: email rejected, staying on the first panel.");
                 return;
             }
 
-            (TryFindResource("PageForwardTransitionAnimation") as System.Windows.Media.Animation.Storyboard)?.Begin();
+            BeginTransition("PageForwardTransitionAnimation");
             ViewModel.StartConfirmMasterPassword();
         }
 
         private void GoBack()
         {
-            (TryFindResource("PageBackTransitionAnimation") as System.Windows.Media.Animation.Storyboard)?.Begin();
+            BeginTransition("PageBackTransitionAnimation");
             ViewModel.BackConfirmMasterPassword();
+        }
+
+        /// <summary>
+        /// Begins the storyboard stored under the key. The view model changes step even when there
+        /// is no such storyboard, so a warning is traced to explain a panel that did not move.
+        /// </summary>
+        private void BeginTransition(string resourceKey)
+        {
+            var resource = TryFindResource(resourceKey);
+            var storyboard = resource as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null)
+            {
+                Trace.TraceWarning(
+                    "CreateAccountPage: transition {0} did not start, the resource is {1}.",
+                    resourceKey,
+                    DescribeType(resource));
+                return;
+            }
+
+            storyboard.Begin();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
 
         private async System.Threading.Tasks.Task CreateAccountAsync()
@@ -202,7 +250,25 @@
             using (var password = passwordBox.DisposablePassword())
             using (var confirmPassword = confirmPasswordBox.DisposablePassword())
             {
+                var stopwatch = Stopwatch.StartNew();
                 var result = await ViewModel.CreateAccountAsync(password, confirmPassword);
+                stopwatch.Stop();
+
+                // Only the error type is traced, because an error message could repeat user input.
+                if (result.IsSuccess)
+                {
+                    Trace.TraceInformation(
+                        "CreateAccountPage: account created after {0} ms.",
+                        stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "CreateAccountPage: account creation failed with {0} after {1} ms.",
+                        result.Error.Type,
+                        stopwatch.ElapsedMilliseconds);
+                }
+
                 // A failure whose error type is Unspecified keeps the confirm panel open. Any
                 // other error type returns to the first panel, and the back transition's
                 // completion clears the confirm box.
@@ -233,9 +299,14 @@
                 // Win32Exception is thrown when there is none.
                 System.Diagnostics.Process.Start(url);
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // ignore if there's no application registered to open URLs
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // carry on if there's no application registered to open URLs, but keep the reason
+                Trace.TraceWarning(
+                    "CreateAccountPage: could not open {0}, native error {1}: {2}",
+                    url,
+                    ex.NativeErrorCode,
+                    ex.Message);
             }
         }
 
